SubassemblyInsertData carries four separate sets of by-name properties to upload: band-based, face-based, point-based and card-point. Nothing on the class says that they belong together. Code that needs all of them has to know the four property names and repeat the same null test and loop for each, and it is easy to miss one. Let a caller ask which kinds of by-name properties are actually filled, in a fixed order, and fetch the set for a given kind. The four existing properties must keep working exactly as they do now, including being null until assigned.

The four dictionaries here have the same type, `Dictionary<string, string>`, and their comments differ only in the word for the kind: band-based, face-based, point-based, card-point. Each is an independent auto-property, so the fact that they form one family lives only in the naming. The class offers no way to ask which of them hold something, or to pick one by a value instead of by a member name.

The cost falls on the consumers. The uploader tests these dictionaries for null one after another and walks their keys in separate loops. Any other code that wants the whole picture, a summary before upload for instance, has to repeat that pattern. If one of the four is left out, nothing complains: the code compiles and those properties are silently skipped. That is the weakness I want to remove, and this class is the right place because it owns the grouping.

I give the family a name, an enum `SubassemblyPropKind` with `BandBased`, `FaceBased`, `PointBased` and `CardPoint`, and keep the dictionaries in one private store keyed by it. The four public properties stay, with the same names and types, but read from and write to that store. On top of it sit two methods: `GetNamedProps`, which returns the dictionary for a kind, and `GetNamedPropKinds`, which yields the kinds that hold at least one entry.

The obvious smaller alternative is to leave the auto-properties alone and add a switch that maps each kind to its property. It would work, but the mapping would then sit in a second place, away from the properties, and a new kind could be added to one and forgotten in the other. With the store, each property states its own kind in its accessors and the lookup needs no knowledge of individual kinds. Another option is a single flattened dictionary of all names, but the same name could occur in two kinds and one value would overwrite the other, so I keep the kinds apart.

Compatibility hangs on null. Today an unassigned dictionary property gives null, and the uploader relies on that with its null tests. `GetNamedProps` therefore returns null when the store has no entry, and the getters pass that through. Assigning null explicitly also reads back as null, because the setter stores it as it comes. I do not start the store with empty dictionaries: that would change what callers get from a fresh object. The dictionary is handed over by reference, not copied, so a caller that assigns one and adds to it afterwards still sees the additions through the property.

Take an object where `BandBasedPropsDictionary` is set to one entry, "Width" with "3.5", `FaceBasedPropsDictionary` is set to an empty dictionary, and the other two are never assigned. Under the present lines a caller learns this only by checking all four members: one entry, zero entries, null, null. Under the new lines those four reads give the same answers, and `GetNamedPropKinds` additionally yields just `BandBased`. `GetNamedProps(SubassemblyPropKind.FaceBased)` returns the empty dictionary, while asking for `CardPoint` returns null. A fresh object yields no kinds at all.

Leaving empty dictionaries out of the kinds is deliberate: the question is what there is to upload, and an empty set contributes nothing. It also means that a dictionary fetched for a yielded kind is never null at that moment. The kinds come in the declaration order of the enum, which matches the order of the four properties, rather than in the order of assignment, so the result does not depend on how the object was filled. The sequence is lazy and runs over the enum values instead of the store, so assigning one of the properties while walking the kinds does not break the walk.

If this class is serialised anywhere, a serialiser that works from public properties should probably see the same members as before, since the new access is through methods and the store is a private field. That still has to be checked if something reads fields instead. The uploader can move to the new methods later; nothing forces it to.

A test should pin down that all four properties are null on a new object, that each one reads back the very instance assigned to it, and that it appears under its own kind and no other, which would catch a copied accessor with the wrong enum value. It should also assign the card-point set before the band-based one and expect `BandBased` first, and confirm that empty and null dictionaries yield no kind.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SubassemblyInsertData
     {
+        #region private fields
+        // Holds the by-name dictionaries of all kinds; a kind without an entry reads as null.
+        private readonly Dictionary<SubassemblyPropKind, Dictionary<string, string>> _namedProps = new Dictionary<SubassemblyPropKind, Dictionary<string, string>>();
+        #endregion
+
         #region public properties
         /// <summary>
         /// PKTFilePath
@@ -45,19 +50,35 @@
         /// <summary>
         /// BandBasedPropsDictionary (band-based properties to upload with it, by name)
         /// </summary>
-        public Dictionary<string, string> BandBasedPropsDictionary { get; set; }
+        public Dictionary<string, string> BandBasedPropsDictionary
+        {
+            get => GetNamedProps(SubassemblyPropKind.BandBased);
+            set => _namedProps[SubassemblyPropKind.BandBased] = value;
+        }
         /// <summary>
         /// FaceBasedPropsDictionary (face-based properties to upload with it, by name)
         /// </summary>
-        public Dictionary<string, string> FaceBasedPropsDictionary { get; set; }
+        public Dictionary<string, string> FaceBasedPropsDictionary
+        {
+            get => GetNamedProps(SubassemblyPropKind.FaceBased);
+            set => _namedProps[SubassemblyPropKind.FaceBased] = value;
+        }
         /// <summary>
         /// PointBasedPropsDictionary (point-based properties to upload with it, by name)
         /// </summary>
-        public Dictionary<string, string> PointBasedPropsDictionary { get; set; }
+        public Dictionary<string, string> PointBasedPropsDictionary
+        {
+            get => GetNamedProps(SubassemblyPropKind.PointBased);
+            set => _namedProps[SubassemblyPropKind.PointBased] = value;
+        }
         /// <summary>
         /// CardPointPropsDictionary (card-point properties to upload with it, by name)
         /// </summary>
-        public Dictionary<string, string> CardPointPropsDictionary { get; set; }
+        public Dictionary<string, string> CardPointPropsDictionary
+        {
+            get => GetNamedProps(SubassemblyPropKind.CardPoint);
+            set => _namedProps[SubassemblyPropKind.CardPoint] = value;
+        }
         #endregion
 
         #region public methods
@@ -73,6 +94,37 @@
             TempPKTFolderPath = string.Empty;
             SubassemblyName = "";
         }
+
+        /// <summary>
+        /// GetNamedProps (the by-name properties of one kind, null when none were assigned)
+        /// </summary>
+        public Dictionary<string, string> GetNamedProps(SubassemblyPropKind kind)
+        {
+            return _namedProps.TryGetValue(kind, out var props) ? props : null;
+        }
+
+        /// <summary>
+        /// GetNamedPropKinds (the kinds that hold at least one property, in enum order)
+        /// </summary>
+        public IEnumerable<SubassemblyPropKind> GetNamedPropKinds()
+        {
+            foreach (SubassemblyPropKind kind in Enum.GetValues(typeof(SubassemblyPropKind)))
+            {
+                if (GetNamedProps(kind)?.Count > 0)
+                    yield return kind;
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// SubassemblyPropKind (the kinds of by-name properties uploaded with a subassembly)
+    /// </summary>
+    public enum SubassemblyPropKind
+    {
+        BandBased,
+        FaceBased,
+        PointBased,
+        CardPoint
+    }
 }
